A device's channel record only gives out the first voice channel and the first GPRS channel it finds. If a device reports a second channel of either kind, or a channel that is neither, a screen can reach it only by walking the raw list and repeating the private type rules. Make the complete set of voice channels, of GPRS channels and of channels belonging to neither group available, in the order received. The existing single lookups and the JSON form of the record must stay as they are.

The model receives all of a device's channels in one collection, but the only sorted view of it is a pair of lookups. `VoiceChannel` takes the first entry whose type is `CSD` or `Voice`, and `GPRSChannel` takes the first whose type is `GPRS` or `OpenInternet`. Both use `FirstOrDefault`, so anything after the first match disappears from that view without a sign. Each list already names two types, so a device with one channel of each type in a group is a natural case, and it is exactly the one where information is lost.

Take a device whose channels arrive as `GPRS`, `OpenInternet`, `Voice`. Today `GPRSChannel` gives the `GPRS` entry, `VoiceChannel` gives the `Voice` entry, and nothing hints at the `OpenInternet` one. After the change those two answers are identical, while `GPRSChannels` holds the `GPRS` and `OpenInternet` entries in that order, `VoiceChannels` holds the single `Voice` entry, and `OtherChannels` is empty. Now take one channel whose type id matches none of the four named types. Both lookups give null today, which looks the same as a device with no channels at all. They still give null, but `OtherChannels` now contains that entry. The cast to `ChannelTypes` does not throw for an undefined number, so an unknown id lands there quietly.

I could make the type lists public and let each screen filter for itself. That spreads the grouping rule over the callers, and the rule belongs here, beside the lists. Another route is to rank types, so that `CSD` always beats `Voice`, but that changes which channel the present lookups return, and the existing comment states plainly that collection order decides. I keep that rule and move its description onto the collection itself, since it now governs the full lists as well as the single lookups.

The matching goes into one private helper, `ChannelsOf`, which both the single and the full forms use, so they cannot drift apart. It stays lazy on purpose. The present lookups stop at the first match and never touch later entries, and `FirstOrDefault` over a lazy `Where` behaves the same way. If the helper built a list first, a null entry sitting after the match would begin to break `VoiceChannel`, which it does not do now. The full lists do read every entry, so they would fail on such a null; I accept that, because a null channel is not something the lookups tolerate when they reach one either.

The public lists are built with `ToList`. The source is an `ObservableCollection`, and a lazy result handed to a page would throw if the collection changed in the middle of a loop. The price is a new list on every read, and one that does not follow later changes, so the comment says so. Devices are held in a collection and the device info view loops over them, and with probably only a few channels each the cost is negligible.

Serialisation needs care. The new properties are public, so without `JsonIgnore` they would be written out as extra keys beside `channels_data`. Each one carries the attribute, as the existing lookups do. The need for `ChannelData` to be set before any lookup is unchanged and applies to the new properties too.

Tests should pin the three-channel example, including order within a group, and the unknown id appearing only in `OtherChannels`. One should check that `VoiceChannel` is still the `Voice` entry when it precedes a `CSD` one, with `VoiceChannels` giving both in that order. Another should serialise a record and confirm that no key appears for any of the new lists. An empty collection should give null from both lookups and three empty lists.

@@ -1,9 +1,10 @@
 /*
  * Maps a device's JSON record, including its nested channels_data list, and picks out its voice
  * and GPRS channels. The list is read through JsonListObjectConverter into an
- * ObservableCollection. VoiceChannel and GPRSChannel each cast a channel's type id to ChannelTypes
- * and return the first channel whose type is in the matching per-instance list, or null when none
- * is.
+ * ObservableCollection. A channel's type id is cast to ChannelTypes and looked up in two
+ * per-instance lists, one for voice and one for GPRS. VoiceChannel and GPRSChannel return the first
+ * channel of their group, or null when there is none; VoiceChannels and GPRSChannels return the
+ * whole group, and OtherChannels returns the channels that belong to neither.
  */
 using MobileApp.Converters.Json;
 using MobileApp.Enums;
@@ -30,6 +31,10 @@
         [JsonProperty("version")]
         public int? Version { get; set; }
 
+        /// <summary>
+        /// All channels of the device as received. The order matters: every lookup below keeps it,
+        /// so with a Voice entry listed before a CSD entry, VoiceChannel is the Voice entry.
+        /// </summary>
         [JsonProperty("channels_data")]
         [JsonConverter(typeof(JsonListObjectConverter<ChannelData>))]
         public ObservableCollection<ChannelData> ChannelData { get; set; }
@@ -44,16 +49,35 @@
         public bool IsCommunicator => !Name.Contains("SIM");
 
         /// <summary>
-        /// ChannelData must be set before either lookup. Collection order decides ties: with a
-        /// Voice entry listed before a CSD entry, the Voice entry is returned.
+        /// ChannelData must be set before this or any other channel lookup is read.
         /// </summary>
         [JsonIgnore]
-        public ChannelData VoiceChannel => ChannelData.FirstOrDefault(c => voiceTypes.Contains((ChannelTypes)c.ChannelTypeId));
+        public ChannelData VoiceChannel => ChannelsOf(voiceTypes).FirstOrDefault();
         [JsonIgnore]
-        public ChannelData GPRSChannel => ChannelData.FirstOrDefault(c => gprsTypes.Contains((ChannelTypes)c.ChannelTypeId));
+        public ChannelData GPRSChannel => ChannelsOf(gprsTypes).FirstOrDefault();
+
+        /// <summary>
+        /// Whole groups, empty when the device has no such channel. Each read builds a new list,
+        /// which does not follow later changes of ChannelData.
+        /// </summary>
+        [JsonIgnore]
+        public List<ChannelData> VoiceChannels => ChannelsOf(voiceTypes).ToList();
+        [JsonIgnore]
+        public List<ChannelData> GPRSChannels => ChannelsOf(gprsTypes).ToList();
+        /// <summary>
+        /// Channels that are neither voice nor GPRS, including those with an unknown type id.
+        /// </summary>
+        [JsonIgnore]
+        public List<ChannelData> OtherChannels => ChannelData.Except(ChannelsOf(voiceTypes.Concat(gprsTypes).ToList())).ToList();
+
         // Список возможных типов для голосового канала.
         List<ChannelTypes> voiceTypes = new List<ChannelTypes>() { ChannelTypes.CSD, ChannelTypes.Voice };
         // Список возможных типов для gprs канала.
         List<ChannelTypes> gprsTypes = new List<ChannelTypes>() { ChannelTypes.GPRS, ChannelTypes.OpenInternet };
+
+        // Каналы указанных типов в исходном порядке. Перебор ленивый: поиск первого канала
+        // останавливается на первом совпадении.
+        IEnumerable<ChannelData> ChannelsOf(List<ChannelTypes> types) =>
+            ChannelData.Where(c => types.Contains((ChannelTypes)c.ChannelTypeId));
     }
 }
